The tests for Vitality, Arcana and Endurance only ever look at the skill they are driving. If eating a meal also paid Arcana, if spending stamina leaked XP into Vitality, or if one skill's level raised another skill's pool, every one of them would still pass. Please tighten them so that each event is shown to pay only the skill it belongs to, including a meal that carries both food and eitr, and so that a level is shown to raise only its own maximum and regen. All the existing checks should stay as they are.

The three skills all hang on one player and are fed by neighbouring calls: eating, waking, spending eitr and spending stamina. The present XP checks each read one total. The meal and wake check compares 0.4 plus 0.25 with the total for 15001, the eitr check reads only 15002, and the stamina cycle check reads only 15003. None of them asks what happened to the other two skills.

That leaves a blind spot exactly where a mistake is easy to make. A wrong skill id in one handler would be caught, because the expected total would be missing. A handler that pays the right skill and also a second one would not be caught, since the second total is never read. The same holds for levels: Arcana at level 50 is checked against a maximum eitr of 10 plus 5, and nothing there says whether health or stamina moved too.

Take the eitr test as an example. After the second spend it expects 0.6 plus 0.2 in 15002. Suppose the same events also put 0.1 into 15001. Under the present lines the comparison is still 0.8 against 0.8 and the test passes. With a check that the other skills hold nothing, the next comparison is 0 against 0.1 and the test fails at the spot where the leak occurs.

I want that check to be one short call, because it belongs in every test that drives a single skill. A small private helper takes the id that may have been paid and walks the three ids, requiring zero from the others. Writing two extra assertions by hand in each place would work as well, but the pairs differ from test to test, and a mistyped id in one of them would be hard to spot.

I considered replacing the existing assertions with a single one that takes all three expected totals. It reads neatly, but it would have to apply one precision to every value. The present zero checks on 15003 compare exactly, while the paid totals are compared to four decimals, so folding them together would loosen the zero checks. Keeping every present assertion and adding the helper call after it avoids that, and the helper compares with an exact zero for the same reason.

The placement matters. In the tests that go on to set a level, the helper has to run before the level is set, directly after the XP total is confirmed, so that it judges only the events and not whatever the level setup does. In the refused meal test it goes at the very end, after the capped feast, because that way it covers the refused meal, the repeated wakes and the large meal in one go. In the test where the stamina cycle is dropped, nothing should be paid anywhere, so naming 15003 there completes the existing zero check on that skill.

The helper cannot describe an event that rightly pays two skills, and a meal can do that when it carries both food and eitr. The item helper takes both as named arguments, so I use one meal with 40 food and 10 eitr. At a hundredth per food point and 0.02 per eitr point it should pay 0.4 to 15001 and 0.2 to 15002, with 15003 still at zero. A handler that mixed up the two amounts, or paid one skill for the sum, would fail on these numbers.

The same test then carries on with the two kinds of spending, since by now two totals are no longer zero and a leak could hide behind them. Spending 5 eitr should take 15002 from 0.2 to 0.3, and draining stamina from 50 to 4 should give 15003 its 0.92. The 15001 total should still be 0.4 afterwards. I split the drain into 20 and then 26, so it follows a full cycle whose payment of 46 times 0.02 is already pinned down, and the test does not depend on how a single large spend is treated.

For the levels I prefer one parameterised test over extra lines in each of the three existing ones. The question is the same for every skill, and a row per skill shows the expected outcome at a glance: 5 on health for 15001, 5 on eitr for 15002, 10 on stamina for 15003, and zero everywhere else. The fixture player is made fresh in the constructor, so the rows should not affect one another.

Each row first confirms the maximums with no level set: 65 health, 10 eitr and 50 stamina after the mixed meal. Without that starting point a bonus that applied at level zero would be hard to tell from the base. The meal has to carry eitr because the bonus may probably depend on there being some eitr to begin with, and the known 10 plus 5 result was reached with eitr from food. With 15002 at level 50 the row then expects 65, 15 and 50.

Regen gets the same treatment. I set health to 10 and both other pools to 0, let one second pass, and expect base gains of 1, 2 and 5, with only the levelled skill's gain multiplied by 1.05. For 15003 that means 11 health, 2 eitr and 5.25 stamina. Starting low keeps every pool far from its maximum, so no ceiling can cut a gain short and hide a stray bonus. I am taking those base rates to be what an unlevelled player gets, which still has to be confirmed by running the tests.

All of this rests on calls the tests already make, and the one new piece of test framework is the theory attribute with its inline rows, which comes from the same namespace as the facts. The opening comment describes what the tests cover, so it should also say that payments and bonuses are checked for staying with their own skill. No production behaviour is meant to change; if one of the new checks fails, the leak it points at is a finding to look into and not a reason to relax the number.

@@ -2,7 +2,8 @@
  * Drives Vitality (15001), Arcana (15002) and Endurance (15003) through the player's own calls:
  * eating, sleeping and waking, spending eitr and stamina, then regen in UpdateStats. World.Xp
  * folds a skill's level and accumulator into one total, so each expected value is a plain sum of
- * what each event pays.
+ * what each event pays. All three skills hang on the same player, so the tests also check that an
+ * event pays only the skill it belongs to and that a level raises only its own pool and regen.
  */
 using Xunit;
 
@@ -15,6 +16,18 @@
         private readonly Player _player;
         public ResourceSkillTests(PluginFixture fixture) { _player = World.Fresh(); }
 
+        /// <summary>Checks that the resource skills other than the given one hold no XP.</summary>
+        private void AssertOthersUnpaid(int paid)
+        {
+            foreach (int skill in new[] { 15001, 15002, 15003 })
+            {
+                if (skill != paid)
+                {
+                    Assert.Equal(0f, World.Xp(_player, skill));
+                }
+            }
+        }
+
         [Fact]
         public void Vitality_MealsAndWakingGiveXp_AndItsLevelRaisesMaxHealthAndRegen()
         {
@@ -24,6 +37,7 @@
             _player.SetSleeping(false);
             // 40 food pays 0.4, a hundredth per point, and the wake after sleeping pays 0.25.
             Assert.Equal(0.4f + 0.25f, World.Xp(_player, 15001), 4);
+            AssertOthersUnpaid(15001);
 
             World.Level(_player, 15001, 50f);
             // 25, plus 40 from the meal, plus 5 from Vitality at level 50.
@@ -56,6 +70,7 @@
             Assert.True(_player.EatFood(World.Item("Feast", food: 1000f)));
             // 1000 food at a hundredth each would pay 10; the cap leaves 2.
             Assert.Equal(afterFirstWake + 0.1f + 2f, World.Xp(_player, 15001), 4);
+            AssertOthersUnpaid(15001);
         }
 
         [Fact]
@@ -73,6 +88,8 @@
             Assert.Equal(0f, _player.GetEitr());
             // Only 10 eitr was left, so the request for 50 pays 10 times 0.02.
             Assert.Equal(0.6f + 0.2f, World.Xp(_player, 15002), 4);
+            // The meal had no food value, so Vitality gets nothing from it.
+            AssertOthersUnpaid(15002);
 
             World.Level(_player, 15002, 50f);
             Assert.Equal(10f + 5f, _player.GetMaxEitr(), 3);
@@ -91,6 +108,7 @@
             // Neither spend alone completes a cycle; the drain from 50 to 4 pays all 46 spent at
             // 0.02.
             Assert.Equal(46f * 0.02f, World.Xp(_player, 15003), 4);
+            AssertOthersUnpaid(15003);
 
             World.Level(_player, 15003, 50f);
             Assert.Equal(50f + 10f, _player.GetMaxStamina(), 3);
@@ -116,6 +134,57 @@
             // On the 20-point pool a drain of 19 falls below the minimum spend and the cycle is
             // dropped; the 4 to 1 spend pays nothing either.
             Assert.Equal(0f, World.Xp(_player, 15003));
+            AssertOthersUnpaid(15003);
+        }
+
+        [Fact]
+        public void MixedMeal_PaysVitalityAndArcanaTheirOwnPart_AndEachSpendPaysOneSkill()
+        {
+            UnityEngine.Time.Step(5f);
+            Assert.True(_player.EatFood(World.Item("Stew", food: 40f, eitr: 10f)));
+            // The 40 food pays Vitality 0.4 and the 10 eitr pays Arcana 0.2.
+            Assert.Equal(0.4f, World.Xp(_player, 15001), 4);
+            Assert.Equal(0.2f, World.Xp(_player, 15002), 4);
+            Assert.Equal(0f, World.Xp(_player, 15003));
+
+            _player.m_eitr = 10f;
+            _player.RPC_UseEitr(0L, 5f);
+            _player.m_stamina = 50f;
+            _player.RPC_UseStamina(0L, 20f);
+            _player.RPC_UseStamina(0L, 26f);
+            // 5 eitr adds 0.1 to Arcana, the drain from 50 to 4 pays Endurance for 46, and
+            // Vitality stays where the meal left it.
+            Assert.Equal(0.4f, World.Xp(_player, 15001), 4);
+            Assert.Equal(0.2f + 0.1f, World.Xp(_player, 15002), 4);
+            Assert.Equal(46f * 0.02f, World.Xp(_player, 15003), 4);
+        }
+
+        [Theory]
+        [InlineData(15001, 5f, 0f, 0f)]
+        [InlineData(15002, 0f, 5f, 0f)]
+        [InlineData(15003, 0f, 0f, 10f)]
+        public void Level_RaisesOnlyItsOwnPoolAndRegen(
+            int skill, float health, float eitr, float stamina)
+        {
+            Assert.True(_player.EatFood(World.Item("Stew", food: 40f, eitr: 10f)));
+            // With no level set, the pools are the base values plus the meal.
+            Assert.Equal(25f + 40f, _player.GetMaxHealth(), 3);
+            Assert.Equal(10f, _player.GetMaxEitr(), 3);
+            Assert.Equal(50f, _player.GetMaxStamina(), 3);
+
+            World.Level(_player, skill, 50f);
+            Assert.Equal(25f + 40f + health, _player.GetMaxHealth(), 3);
+            Assert.Equal(10f + eitr, _player.GetMaxEitr(), 3);
+            Assert.Equal(50f + stamina, _player.GetMaxStamina(), 3);
+
+            _player.m_health = 10f;
+            _player.m_eitr = 0f;
+            _player.m_stamina = 0f;
+            _player.UpdateStats(1f);
+            // One second gives 1 health, 2 eitr and 5 stamina; only the levelled skill adds 5%.
+            Assert.Equal(10f + (skill == 15001 ? 1.05f : 1f), _player.m_health, 3);
+            Assert.Equal(2f * (skill == 15002 ? 1.05f : 1f), _player.m_eitr, 3);
+            Assert.Equal(5f * (skill == 15003 ? 1.05f : 1f), _player.m_stamina, 3);
         }
     }
 }
